The calculator level can only be answered by clicking or tapping the on-screen keypad. On a desktop or web build with a keyboard, players still have to aim the mouse at small calculator keys against a 60 second clock, and the tutorial's start button also has to be clicked. Players should be able to type the answer with the number keys (top row or keypad), clear it with Backspace or Delete, and press Enter to start the round. Designers should be able to turn keyboard input off per prefab. Touch and mouse play must behave exactly as today.

Today `Update` has two ways to produce a key press during the round. A touch that begins goes through `GetNumberTouched`. A mouse button going down, with no touches active, goes through `GetNumberClicked`. Both map a screen position onto the 3x4 grid inside the calculator image. They return a digit 0..9, 999 for the clear keys, or -1 when nothing was hit. `Update` then appends the digit to `numberSelected`, or empties it on 999, clamps it at 999, and starts `CheckCubeAnswers`. In the tutorial branch, the only way to leave is a touch ending on the start button or a mouse release on it, both of which call `StartCountDown`. No keyboard is read anywhere, so a desktop player has to mouse every digit.

The cleanest fit is to make the keyboard one more source of that same -1/digit/999 value. Everything downstream already handles it: the string building, the clamp, the answer check and the clear key. I add a method that returns the same kind of value as `GetNumberClicked`, but from `Input.GetKeyDown`. It loops x from 0 to 9 and tests `KeyCode.Alpha0 + x` and `KeyCode.Keypad0 + x`. Both enum ranges are contiguous, so adding the int gives the right key. Backspace and Delete return 999 because that is what the calculator's own clear keys return. Backspace is checked after the digits and overwrites them, so a frame where both are pressed clears. I also considered making Backspace delete only the last digit. That is a different behaviour from the on-screen keys, so I keep it as clear, matching what the player can already do with the mouse.

In `Update` I read the keyboard right after the mouse block. This only happens when `tmpClicked` is still -1 and the quit dialog is closed. The -1 check means a click and a key press in the same frame still count once, and the click wins, just as mouse input already yields to touches. The read sits inside the existing `!levelIsDone` branch, so keys typed after "TIME IS UP!" are ignored, the same as clicks. Typing during the tutorial is not read at all, because that branch never calls the new method. The demonstration coroutine therefore keeps sole control of `numberSelected` there.

For starting the round, I add an Enter check (Return or KeypadEnter) in the tutorial branch next to the existing start-button checks. It does the same thing those checks do: `HideImg` on the start button, then `StartCoroutine(StartCountDown())`. The risk is starting two countdowns, because a repeated Enter during the four-second countdown would call `StartCountDown` again and reset `showCountdownStartTime`. `StartCountDown` sets `startIsClicked = true` before its first yield, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So guarding on `!startIsClicked` blocks a second start. It also covers a click that started the countdown earlier in the same frame, because that click has already flipped the flag by the time the Enter check runs. I also skip the check while the quit dialog is open, so Enter meant for the dialog does not start the level.

The option is a public serialized `allowKeyboardInput` bool that defaults to true. Existing prefabs have no stored value for it, so Unity uses the initializer and the feature is on. A designer can untick it on a touch-only build. No existing field or method changes name or signature. The prefab registration and the `Transform` reference in `LevelMng` keep working unchanged.

Worked example: the batch has 14 cubes, so `numberOfCubesAnswer` is 14. Under the present code, pressing the "1" and "4" keys does nothing, and the player has to click two calculator keys. Under the new code, "1" gives `numberSelected` "1", and `CheckCubeAnswers` compares 1 with 14. They do not match, and the length test `"14".Length <= "1".Length` is false, so the check returns without penalty. Then "4" makes the string "14". The next check matches, scores through `addPointsCalculation` and spawns the next batch, exactly as two clicks would.

Second example: the player has typed "3" on a 5-cube batch. That was already wrong, so the single-digit check cleared it and counted a failure. If instead they press Backspace mid-entry on a two-digit answer, such as "1" toward 12, the method returns 999, `numberSelected` becomes empty, and `CheckCubeAnswers` exits at its empty-string guard. That matches the on-screen clear key.

Edge cases: the keypad digits and the top-row digits both go through the same loop, so keypad 0 gives 0, appended like the calculator's bottom-right key. Holding a key does not repeat, because `GetKeyDown` fires once per press. With `allowKeyboardInput` false, both new checks short-circuit before touching `Input`, and behaviour is identical to today.

Nothing else in the file needs to change. The comments about 999 being the clear key and about the mouse yielding to touches stay true. I add comments at the new checks explaining the ordering and the `startIsClicked` guard.

A test should pin down several things. Each Alpha and Keypad digit returns its value, and Backspace and Delete return 999. No key returns -1. A key press is ignored when a click already produced a value that frame, and while the quit dialog is open. Enter starts exactly one countdown even if pressed repeatedly. With the option off, neither digits nor Enter have any effect.

@@ -30,6 +30,10 @@
 	public AudioSource finishTimeAudio;
 	public AudioSource positiveAudio;
 	public AudioSource negativeAudio;
+	
+	// Lets desktop players type the answer with the number keys, clear it with Backspace or
+	// Delete, and start the round with Enter. Touch and mouse input work either way.
+	public bool allowKeyboardInput = true;
 	
 	private GameObject handClickImg;
 	private GridCaseImgGUI handClickImgScript;
@@ -343,6 +347,13 @@
                 	tmpClicked = GetNumberClicked();
                 }
 
+                // Keys are read only when no press landed on the calculator this frame, so a
+                // click and a key press together still count once.
+                if(allowKeyboardInput && tmpClicked == -1 && isShowingQuitDialog == false)
+                {
+                	tmpClicked = GetNumberTyped();
+                }
+
 				if(tmpClicked > -1){
 					// 999 is the clear key, and -1 means no key was hit.
 					if(tmpClicked != 999){
@@ -399,6 +410,15 @@
 			}
 			
 			
+			
+			// Enter works like the start button. StartCountDown sets startIsClicked before its
+			// first wait, so a repeated key press cannot start a second countdown.
+			if(allowKeyboardInput && !startIsClicked && isShowingQuitDialog == false){
+				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+					instantiatedStartButtonScript.HideImg();
+					StartCoroutine(StartCountDown());
+				}
+			}
 			
 			// After 4 seconds of countdown the round begins. The next frame sets startTime, which
 			// starts the 60 second timer.
@@ -1203,6 +1223,27 @@
 		return tmpResult;
 		
 	}
+	public virtual int GetNumberTyped(){
+		int tmpResult = -1;
+		
+		// Top-row and keypad digits both count, and each range of key codes is contiguous from
+		// 0 to 9.
+		for(int x = 0; x <= 9; x++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + x) || Input.GetKeyDown(KeyCode.Keypad0 + x)){
+				tmpResult = x;
+				break;
+			}
+		}
+		
+		// Backspace and Delete act like the calculator's clear keys, and win over a digit
+		// pressed in the same frame.
+		if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)){
+			tmpResult = 999;
+		}
+		
+		return tmpResult;
+	}
+	
 	public virtual void OnGUI(){
 		
 		float tmpXMultiplicator = (screenWidth / nativeHorizontalResolution) * 1.5f;
